The alert link control decides in three mouse handlers (enter, leave and button up) whether its icon rules it out as an alert link, and each handler spells out the same three shield file names and the same nested test. A comment even warns that the lists must be kept identical by hand, or the cursor and underline can stick. The comment above each test is also muddled about what is being skipped. Please have that rule stated once and followed by all three handlers. What the control does on hover and click must not change for any icon, or for no icon.

The three handlers each carry the same test on imgCommandIcon.Source. If the source is null, the test is skipped and the handler goes on. If it is not null, the source is cast to BitmapFrame, the decoder is turned into a string, and the handler returns unless that string ends with Shield_High.png, Shield_Medium.png or Shield_Low.png. The copies differ only in spacing and in the extra comment that the enter handler has.

The trouble is not a wrong result today, because the three lists agree. The trouble is that nothing but a comment keeps them in agreement. If somebody adds a fourth shield to the enter handler and forgets the leave handler, the enter code can set a hand cursor and the leave code returns before restoring it. If the button up handler is the one forgotten, the control looks clickable and does nothing. A rule that has to match in three places should exist in one.

There is a smaller awkwardness in the wording. Each copy is introduced by a comment saying that if it is not an alert link and the alert link has an image shield, do nothing. That reads nearly as the opposite of the code, which does nothing when the icon is something other than a shield. Since I am touching those spots anyway for the shared rule, the comment should say what the test means.

I put the names into a static array, AlertShieldIcons, and the question into a private method, HasNonAlertIcon. The method returns false when there is no source. Otherwise it takes the decoder's string once and returns true only if no entry in the array is a suffix of it. Each handler then returns when HasNonAlertIcon is true. I phrase it in the negative because that is the condition the handlers act on, and because it keeps the null case straightforward: no icon means there is no non-alert icon, so the handler proceeds.

Take an icon whose decoder string is Images/Shield_Low.png. Under the present lines the first two negated EndsWith calls are true and the third is false, so the combined condition is false and the handler continues. Under the new lines Any finds Shield_Low.png, HasNonAlertIcon gives false, and the handler continues as well. With Images/Refresh.png all three negated calls are true today and the handler returns. In the new form Any gives false, the method gives true, and the handler returns at the same point.

The less obvious inputs need to come out the same too. The suffix test uses the same one-argument EndsWith overload, so a string ending in shield_low.png in lower case fails to match now and still fails afterwards. The cast to BitmapFrame stays a hard cast, reached only for a non-null source. A source of another image type therefore throws InvalidCastException in both forms. I could soften that with an as conversion, but it would change what the control does for such a source, and that is not what is being asked for.

I considered keeping the three conditions and sharing only the file names through constants. That would still leave three nested blocks to extend whenever a shield is added, so the risk the comment warns about would survive. I also considered comparing against the control's own image property instead of the decoder. That could be cleaner, but I would have to check what form of path the hosts pass in, and it could alter results. Asking the decoder, as the code does today, is the safe choice.

Going further, one could fold the early return that stands just before each icon test into the same method, or merge what the enter and leave handlers do afterwards. I leave both alone. The icon list is the part with a stated synchronisation hazard, and a method that answers one question about the icon is easier to name and to read than one that mixes several reasons to stop. In the button up handler the check also stays ahead of the App.MainWindow lookup, so the order of work there is the same.

The explanation now in the enter handler belongs with the rule. Its warning that the enter and leave handlers must keep the same list becomes untrue once there is only one list, so I drop that instruction and say at the array and in the method why the handlers share it. No new import is needed: Any comes from LINQ, which the file uses already, and BitmapFrame is in use in the present test. Both new members are private, so nothing outside the class can come to depend on them.

A test should pin down the decision for each of the three shields, for some other icon and for no icon, and check that all three handlers agree in each case. Since the handlers are private and need a loaded control, that probably means raising the mouse events on an instance on a UI thread. The most telling case is enter followed by leave with each shield, checking that the cursor is back to its resting state, because that is the pair where a mismatch would show up to the user.

@@ -92,6 +92,16 @@
         #endregion
 
         /// <summary>
+        /// Endings of the icons that mark an alert link, shared by all mouse handlers
+        /// </summary>
+        private static readonly string[] AlertShieldIcons =
+        {
+            "Shield_High.png",
+            "Shield_Medium.png",
+            "Shield_Low.png"
+        };
+
+        /// <summary>
         /// List of servers from tree
         /// </summary>
         private List<ServerHierarchyItem> m_serversList = new List<ServerHierarchyItem>();
@@ -121,18 +131,10 @@
                 return;
             }
 
-            // If it is not alert link and alert link has image shield do nothing
-            if(imgCommandIcon.Source != null)
-            {
-                // Only the three shield icons mark an alert link. Any other non-null icon makes
-                // the control inert for hover, so the enter and leave handlers must keep the same
-                // list or the cursor and underline can stick.
-                if (!((BitmapFrame)imgCommandIcon.Source).Decoder.ToString().EndsWith("Shield_High.png") &&
-                    !((BitmapFrame)imgCommandIcon.Source).Decoder.ToString().EndsWith("Shield_Medium.png")&&
-                    !((BitmapFrame)imgCommandIcon.Source).Decoder.ToString().EndsWith("Shield_Low.png"))
-                {
-                    return;
-                }
+            // If the icon is something other than an alert shield do nothing
+            if (HasNonAlertIcon())
+            {
+                return;
             }
 
             // If label content isn`t empty or zero, show the link as clickable
@@ -168,15 +170,10 @@
                 return;
             }
 
-            // If it is not alert link and alert link has image shield do nothing
-            if (imgCommandIcon.Source != null)
-            {
-                if (!((BitmapFrame)imgCommandIcon.Source).Decoder.ToString().EndsWith("Shield_High.png") &&
-                    !((BitmapFrame)imgCommandIcon.Source).Decoder.ToString().EndsWith("Shield_Medium.png") &&
-                    !((BitmapFrame)imgCommandIcon.Source).Decoder.ToString().EndsWith("Shield_Low.png"))
-                {
-                    return;
-                }
+            // If the icon is something other than an alert shield do nothing
+            if (HasNonAlertIcon())
+            {
+                return;
             }
 
             // If label content isn`t empty or zero, restore the link look
@@ -210,15 +207,10 @@
                 return;
             }
 
-            // If it is not alert link and alert link has image shield do nothing
-            if (imgCommandIcon.Source != null)
-            {
-                if (!((BitmapFrame)imgCommandIcon.Source).Decoder.ToString().EndsWith("Shield_High.png") &&
-                    !((BitmapFrame)imgCommandIcon.Source).Decoder.ToString().EndsWith("Shield_Medium.png") &&
-                    !((BitmapFrame)imgCommandIcon.Source).Decoder.ToString().EndsWith("Shield_Low.png"))
-                {
-                    return;
-                }
+            // If the icon is something other than an alert shield do nothing
+            if (HasNonAlertIcon())
+            {
+                return;
             }
 
             // App.MainWindow is used only in the named server branch, to reach the server tree.
@@ -248,6 +240,23 @@
                     ViewModelLocator.Main.IsReviewAlertsItemSelected = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the control shows an icon that does not mark an alert link
+        /// </summary>
+        /// <returns>True if there is an icon and it is not one of the alert shields</returns>
+        private bool HasNonAlertIcon()
+        {
+            // Without any icon the control can still be an alert link
+            if (imgCommandIcon.Source == null)
+            {
+                return false;
+            }
+
+            // Any icon other than the shields makes the control inert for hover and click
+            string iconName = ((BitmapFrame)imgCommandIcon.Source).Decoder.ToString();
+            return !AlertShieldIcons.Any(shield => iconName.EndsWith(shield));
         }
 
         /// <summary>
